Missions are matched against connected players only once, when a run starts. If a survivor is already unlocked for everyone present at that moment, its mission is left out for the whole run. Someone who joins later and still has that survivor locked cannot make progress on it until the next run.

Such missions should become active from the next stage start after the player connects, with the same kind of log line as at run start, written only when something is added. Missions already active must stay as they are, and mission settings changed mid-run must still wait for the next run.

The catalog decides what a run tracks in a single pass. Rebuild clears everything, refreshes the session entries, walks them, and for each one asks whether the body is locked for any connected player. An entry that fails that question hits a continue and nothing remembers it. The only subscriptions in Initialize are RunStarted and RunDestroyed, so the question is never asked again during the run.

That is wrong for one of the conditions and right for the others. Whether an entry needs a custom unlock, has routes and has an unlockable are properties of the session's configuration, and the present comment says changes to those wait for the next run. Whether somebody connected has the body locked is a property of who is in the lobby, which can change while the run goes on. Today both kinds of answer are frozen together at run start.

Take a run where only the host is connected and has already unlocked a survivor whose mission has two typed objectives. IsLockedForAnyPlayer returns false, the entry is skipped, and if it is the only one the log reports Misiones: 0 and Objetivos: 0. A friend who has it locked joins during the first stage. Under the present lines the mission remains unbound through every later stage, because no code path reaches that entry again before a new run.

I want to split the two questions. Rebuild still filters on the configuration, but instead of testing the lock there it puts the surviving entries in a pending list. A separate pass then goes through that list, binds whatever is locked for a connected player, and leaves the rest waiting. Run start calls the pass immediately, and each stage start calls it again. In the example, the mission sits in the list after run start, the second stage finds it locked for the friend, and a line with the reason inicio de stage reports Misiones: 1 and Objetivos: 2.

Calling Rebuild again at each stage would be shorter, but it does too much. It clears the catalog first, so a mission whose last locked player has just earned the unlock or disconnected would vanish mid-run, and every binding object would be replaced with a new one. Handlers may well key state on those objects, though that is an inference about them. It would also refresh the session entries, letting mid-run configuration changes in, which the existing rule excludes. Only adding avoids all of this.

I also consider reacting to the moment a player connects. Unlock data for a new user probably arrives some time after the user object exists, so a check at that instant could give an answer based on incomplete data. A stage start is a calmer point, it comes round regularly, and Stage.onStageStartGlobal comes from the game library the file already imports. The cost is that somebody joining mid-stage waits for the next one, which seems an acceptable limit and is worth stating in the comments.

The pending list holds the body name and the mission object captured at run start. Keeping the captured object, rather than looking the entry up again, is what guarantees that a late mission uses the same definition it would have had if its player had been there from the beginning. EnsureUnlockable has already succeeded for everything in the list, so the stage pass has no need to repeat it. An entry whose unlockable is null never enters the list and stays out for that run, exactly as it does now.

Inside the pass I remove an entry from the list before binding it. If binding were to throw, the worst outcome is a mission missing part of its objectives, not one bound a second time at the next stage and counting every event twice. An entry that is locked but yields no bound objective is also removed; its captured definition will probably give the same result next time, and it still adds nothing to either total.

Order deserves a look, since handlers walk these lists. With two entries A and B both locked at run start, the list holds A then B, the pass removes A at index zero, then finds B at index zero, so they bind in the same sequence as today. If A is not locked and B is, the index moves past A, B is bound, and A waits; a later stage can then bind A after B. That is a new ordering, but only for a mission that would previously have been absent altogether. One subtle shift is that all the EnsureUnlockable calls now happen before the first lock check instead of alternating with them, which I expect to be harmless.

GetObjectives hands out the stored list, and that list can now grow while the run is active. Handlers such as the grapple and cube kill ones ask for bindings by type whenever they need them, so they pick up additions without any change. The hazard is a caller enumerating a list at the very moment a stage start appends to it. Stage start is not a moment when kills or skill uses are being processed, so I accept it, and I put the fact into the comment beside the return so that nobody stores an enumerator across stages.

The active type set has to follow. Several handlers check MissionRuntimeActivityPlan.IsTypeActive before they even ask the catalog, so binding a late mission of a new type without publishing would leave it inert. The publish call and the log line therefore move into one helper used by both moments. At run start it always runs, so the zero-count line still appears; at a stage start it runs only when at least one mission was bound, which keeps quiet stages out of the log. I assume SetActiveTypes replaces the previous set, as its use with null when clearing suggests, and that should be confirmed.

Clearing needs the pending list too. Without that, entries from a finished run would still be waiting at the next run's start and would be joined by fresh copies of themselves. Since Rebuild begins with Clear and RunDestroyed also calls it, one extra line covers both. The stage handler additionally returns early when there is no run or nothing pending, so a stage event outside a run does nothing and the common case costs two comparisons.

One thing outside this class still has to be checked: the code that keeps mission progress may prepare its own state at run start from the same bindings. If it does, a mission that appears at stage two needs that state created on demand. I expect progress to be looked up per binding when an event happens, but this is the first thing to verify with a second player.

Tests should pin the run-start result first: with the same players, the same bindings in the same order and the same log text. Then a mission unlocked for everyone should be absent at run start, appear after a stage start once a player with it locked is connected, and not be duplicated by a further stage start. A mission already bound should survive its player leaving, a stage with no newcomers should write no line, and ending the run should leave both the catalog and the pending list empty.

@@ -1,10 +1,12 @@
 /*
  * Turns the session's mission entries into per-objective runtime bindings for the current run,
  * grouped by objective type. At each run start it clears and refreshes SessionMissionRegistry. It
- * keeps entries that need a custom unlock, have an unlockable and are still locked for at least
- * one connected user, then binds every typed objective of every route. At run end it clears. After
- * a rebuild it publishes the bound types to MissionRuntimeActivityPlan, and hooks then fetch
- * bindings per type through GetObjectives.
+ * collects the entries that need a custom unlock and have an unlockable as pending missions, then
+ * binds every typed objective of every route for those still locked for at least one connected
+ * user. The rest stay pending and are checked again at each stage start, so that players who join
+ * during the run get their missions too. At run end it clears. Whenever missions are bound it
+ * publishes the bound types to MissionRuntimeActivityPlan, and hooks then fetch bindings per type
+ * through GetObjectives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// At run start binds every enabled mission of a governed survivor still locked for a
     /// connected player: one binding per objective of each route, grouped by objective type.
+    /// Missions nobody connected needs yet are checked again at each stage start.
     /// MissionId is the survivor's body name.
     /// </summary>
     public static class MissionRuntimeCatalog
@@ -29,6 +32,11 @@
         /// Type keys ignore case, so objectives typed Kill and kill share one list.
         /// </summary>
         private static readonly Dictionary<string, List<MissionObjectiveRuntimeBinding>> ByType = new Dictionary<string, List<MissionObjectiveRuntimeBinding>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Missions of this run that could be bound but were not locked for any connected player
+        /// at the last check, in entry order.
+        /// </summary>
+        private static readonly List<PendingMission> Pending = new List<PendingMission>();
         private static ManualLogSource logger;
         private static bool initialized;
 
@@ -41,10 +49,13 @@
 
             initialized = true;
             logger = log;
-            // Rebinding happens only at run start, so changes made during a run are bound when the
-            // next run starts.
+            // Entries are read only at run start, so changes made to them during a run are bound
+            // when the next run starts.
             MissionRunLifecycle.RunStarted += run => Rebuild("inicio de run");
             MissionRunLifecycle.RunDestroyed += run => Clear();
+            // Connected players can change during a run. A stage start is late enough for the
+            // unlocks of someone who joined in the previous stage to be known.
+            Stage.onStageStartGlobal += stage => BindLateMissions("inicio de stage");
             UsuLog.Verbose(logger, "[MISSION V2] MissionRuntimeCatalog inicializado.");
         }
 
@@ -60,17 +71,22 @@
                 return Empty;
             }
 
-            // Returns the stored list itself rather than a copy.
+            // Returns the stored list itself rather than a copy. A stage start can append bindings
+            // to it, so callers should not keep an enumerator across stages.
             return list;
         }
 
         private static void Clear()
         {
             ByType.Clear();
+            Pending.Clear();
             MissionRuntimeActivityPlan.SetActiveTypes(null);
         }
 
-        /// <summary>Rebinds the run's missions from the session's effective entries.</summary>
+        /// <summary>
+        /// Collects the run's missions from the session's effective entries and binds those that
+        /// a connected player still has locked.
+        /// </summary>
         private static void Rebuild(string reason)
         {
             // Clears first, so when no run exists both the catalog and the active type set stay
@@ -82,8 +98,6 @@
             }
 
             SessionMissionRegistry.Refresh();
-            int missions = 0;
-            int objectives = 0;
             foreach (SurvivorJsonEntry entry in SessionMissionRegistry.Entries)
             {
                 string body = entry?.BodyName?.Trim();
@@ -93,15 +107,65 @@
                     continue;
                 }
 
-                // When EnsureUnlockable returns null, the lock check is skipped and the entry is
-                // not bound.
-                if (SurvivorUnlockManager.EnsureUnlockable(body, logger) == null || !IsLockedForAnyPlayer(body))
-                {
-                    continue;
-                }
+                // When EnsureUnlockable returns null, the entry never becomes pending and is not
+                // bound in this run.
+                if (SurvivorUnlockManager.EnsureUnlockable(body, logger) == null)
+                {
+                    continue;
+                }
+
+                Pending.Add(new PendingMission
+                {
+                    Body = body,
+                    Mission = mission
+                });
+            }
+
+            int missions = BindPending(out int objectives);
+            PublishBound(reason, missions, objectives);
+        }
+
+        /// <summary>
+        /// Binds the pending missions that a player who joined during the run has locked. Existing
+        /// bindings are left alone, and nothing is published or logged when nothing was added.
+        /// </summary>
+        private static void BindLateMissions(string reason)
+        {
+            if (Run.instance == null || Pending.Count == 0)
+            {
+                return;
+            }
+
+            int missions = BindPending(out int objectives);
+            if (missions > 0)
+            {
+                PublishBound(reason, missions, objectives);
+            }
+        }
+
+        /// <summary>
+        /// Binds every pending mission locked for a connected player and returns how many were
+        /// bound. Missions locked for nobody stay pending.
+        /// </summary>
+        private static int BindPending(out int objectives)
+        {
+            int missions = 0;
+            objectives = 0;
+            int index = 0;
+            while (index < Pending.Count)
+            {
+                PendingMission pending = Pending[index];
+                if (!IsLockedForAnyPlayer(pending.Body))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before binding, so a mission can never be bound twice in one run.
+                Pending.RemoveAt(index);
 
                 // Only missions that bound at least one objective count toward the logged totals.
-                int bound = Bind(body, mission);
+                int bound = Bind(pending.Body, pending.Mission);
                 if (bound > 0)
                 {
                     missions++;
@@ -109,6 +173,11 @@
                 }
             }
 
+            return missions;
+        }
+
+        private static void PublishBound(string reason, int missions, int objectives)
+        {
             MissionRuntimeActivityPlan.SetActiveTypes(ByType.Keys);
             logger?.LogInfo("[MISSION V2] Misiones enlazadas (" + reason + ") | Misiones: " + missions + " | Objetivos: " + objectives);
         }
@@ -162,7 +231,7 @@
 
         /// <summary>
         /// Returns true as soon as one non-null connected user has the body locked. With no users
-        /// it returns false, and the mission is not bound.
+        /// it returns false, and the mission stays pending until the next check.
         /// </summary>
         private static bool IsLockedForAnyPlayer(string body)
         {
@@ -175,6 +244,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A mission as it was when the run started, waiting for a player who has it locked.
+        /// </summary>
+        private sealed class PendingMission
+        {
+            public string Body { get; set; }
+            public MissionDefinition Mission { get; set; }
         }
     }
 }
